The safe number and gold bar brand combo boxes always start with a blank-code entry, and screens have no say in it. The safe list shows "신규입력" only for one screen recognised by its type name and "전체" for all others; the brand list always shows "전체". A screen where a real safe or brand must be picked still offers "전체", and another registration screen cannot get "신규입력" unless this utility is changed. Let the calling screen decide, for both lists, whether the first entry is "전체", "신규입력" or absent. Existing calls must keep giving exactly what they give today.

Both methods build a two-column string array whose row 0 is a blank code with a label, and put the service rows behind it. The array is always sized at the result count plus one and the loop index always starts at 1, so the blank entry is part of the structure and not something a screen can influence. Neither signature has a parameter that says anything about it: they take the view and the combo box only.

The safe list does have a variation, but it is decided in the wrong place. It compares view.GetType().Name with "BDE_SEKP09001V" and uses "신규입력" on a match, "전체" otherwise. A second screen that registers something new would need its own type name put into this utility, and a subclass of the known screen would silently fall back to "전체" because its runtime name differs. The brand list has no variation at all.

The other gap is a screen where a choice is mandatory. "전체" makes sense as a search condition, but on an entry form it is a selectable row that carries an empty code. Such a screen has to reject it after the fact or rebuild the items itself, although the utility could simply leave the row out.

I want the choice expressed as a small enum with three values: All, New and None. A free string parameter would also work, with null standing for no row, but then every screen would repeat the Korean wording and null would carry a meaning nobody can guess at the call site. Two booleans would allow a combination that means nothing. The enum keeps both labels in one spot and reads plainly where it is used. I nest it in SafeMngtUtil because it has no use apart from these methods, and that also keeps the name from clashing with another type in the namespace.

The existing two-argument methods have to stay, with the same results. I keep them as thin entry points that pass a value on to a three-argument form. For brands that value is simply All. For safes the type name check moves into the two-argument method, since it is now just the default for screens that do not state a preference. An explicit argument therefore always wins, even on BDE_SEKP09001V, which is what a caller who passes one would expect. I prefer separate overloads to an optional parameter: the safe default depends on the view and could not be written as a constant, and code already compiled against the two-argument signatures keeps binding to them.

Sizing the array, filling row 0 and knowing where the service rows begin now depend on each other, so I put them in one private helper used by both lists. It sets the start index to 0 for None and 1 otherwise, makes the array with the result count plus that index, and writes the blank entry only when there is one. The index comes back through an out parameter, and the two loops carry on from it. Doing this separately in each method would mean two copies of the same condition, and a mismatch between size and start index would either run past the end of the array or leave a row of nulls.

Take three safes returned. Today the array is 4 by 2, row 0 is "" and "전체" on an ordinary screen, and the safes sit at rows 1 to 3. Through the two-argument call the helper gets a count of 3 and All, gives a start index of 1 and a 4 by 2 array with the same row 0, so the outcome is identical. On BDE_SEKP09001V the value is New and row 0 reads "신규입력", again as now. With None the start index is 0, the array is 3 by 2 and the first safe is at row 0.

For brands, two results give a 3 by 2 array today with "전체" on top. The two-argument call still gives that. Asking for New keeps the size and changes only the label of row 0, while None gives a 2 by 2 array holding nothing but brands.

The edge worth attention is None with an empty result. Today an empty result still leaves one row, so SetComboItems never receives an array without rows from here. With None it would be handed a 0 by 2 array, which is valid in C#; whether the combo utility takes it quietly still has to be checked. Only callers that choose None can get there, and I do not want to sneak a blank row back in for them, because an empty list is the truthful answer.

The branch type rule is untouched. The three-argument methods still read the user's type first and only go to the service when it is "1"; for any other type the combo box is left as it was, whatever first entry is requested. One small shift is that the safe method now looks at the view's type name before that check rather than inside it. For any real view this has no effect, since reading the name changes nothing.

Some comments would become false and need to follow. The file header says row 0 is always a blank-code entry, the sizing comment describes the extra row as a given, and the remark about column order speaks of the service rows coming after the blank entry. Each should now allow for the list that has no such entry.

Tests should pin the two-argument behaviour first: row count, label and blank code for an ordinary view, for BDE_SEKP09001V and for brands. Then each enum value should be tried on both lists, checking in particular that None puts the first service row at index 0 and leaves no null row at the end. A case where BDE_SEKP09001V passes All explicitly and gets "전체" would fix the precedence, and an empty result with None would settle the zero-row question.

@@ -3,7 +3,7 @@
  * from the COMN.DepoScrCmmWS service and turning it into a two-column string array of code and
  * display text. Both methods do this only when the user's management branch type is "1"; for any
  * other type the combo box is left as it was. Row 0 of each array is a blank-code entry placed
- * ahead of the service rows.
+ * ahead of the service rows, unless the caller asks for the list without one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +32,25 @@
 
     public class SafeMngtUtil
     {
+        // 콤보박스 첫 항목 유형
+        public enum ComboFirstItem
+        {
+            All,    // blank code, "전체"
+            New,    // blank code, "신규입력"
+            None    // no entry ahead of the service rows
+        }
+
         // 귀중품 SafeNo comboBox component Item target setting
         public static void setSafeTpcdComboItem(TaskView view, JALDETROComboBox comboBox)
+        {
+            // The view's runtime type name picks the first entry: "신규입력" for this one screen,
+            // "전체" for every other.
+            bool isNewInput = view.GetType().Name == "BDE_SEKP09001V";
+            setSafeTpcdComboItem(view, comboBox, isNewInput ? ComboFirstItem.New : ComboFirstItem.All);
+        }
+
+        // Same list, with the first entry chosen by the caller
+        public static void setSafeTpcdComboItem(TaskView view, JALDETROComboBox comboBox, ComboFirstItem firstItem)
         {
             // 사용자 관리부점 유형 정보 조회
             string tpcdUser = JALDETROUserInfoUtil.GetUserTpcd(view);
@@ -48,25 +65,11 @@
                     resultList = proxy.retrieveSafeTpcdList("");
                 }
 
-                // The extra row holds the blank-code first entry, so with 3 safes returned the
-                // array is 4 by 2 and the service rows land at indexes 1 to 3.
-                int cnt = resultList.Count + 1;
-                string[,] items = new string[cnt, 2];
+                // With 3 safes returned the array is 4 by 2 when there is a blank-code first entry
+                // and 3 by 2 when there is none.
+                int idx;
+                string[,] items = createComboItems(resultList.Count, firstItem, out idx);
 
-                // The view's runtime type name picks the label of the blank entry: "신규입력" for that
-                // one screen, "전체" for every other.
-                if (view.GetType().Name == "BDE_SEKP09001V")
-                {
-                    items[0, 0] = "";
-                    items[0, 1] = "신규입력";
-                }
-                else
-                {
-                    items[0, 0] = "";
-                    items[0, 1] = "전체";
-                }
-
-                int idx = 1;
                 foreach (SafeTpcdSchResultVO vo in resultList)
                 {
                     items[idx, 0] = vo.safeNo;
@@ -76,13 +79,35 @@
                 }
 
                 // Column 0 of each row is the code value and column 1 the text shown, kept in the
-                // service's order after the blank entry.
+                // service's order after the blank entry, if there is one.
                 JALDETROComboBoxUtil.SetComboItems(comboBox, items);
             }
         }
 
+        // Makes the code/text array and fills the blank-code first entry when one is asked for.
+        // idx is the row where the service rows start: 1 with the entry, 0 without it.
+        private static string[,] createComboItems(int resultCount, ComboFirstItem firstItem, out int idx)
+        {
+            idx = (firstItem == ComboFirstItem.None) ? 0 : 1;
+            string[,] items = new string[resultCount + idx, 2];
+
+            if (firstItem != ComboFirstItem.None)
+            {
+                items[0, 0] = "";
+                items[0, 1] = (firstItem == ComboFirstItem.New) ? "신규입력" : "전체";
+            }
+
+            return items;
+        }
+
         // 골드바 브랜드 comboBox component Item target setting
         public static void setGoldBrandComboItem(TaskView view, JALDETROComboBox comboBox)
+        {
+            setGoldBrandComboItem(view, comboBox, ComboFirstItem.All);
+        }
+
+        // Same list, with the first entry chosen by the caller
+        public static void setGoldBrandComboItem(TaskView view, JALDETROComboBox comboBox, ComboFirstItem firstItem)
         {
             // 사용자 관리부점 유형 정보 조회
             string tpcdUser = JALDETROUserInfoUtil.GetUserTpcd(view);
@@ -104,14 +129,10 @@
                     resultList = proxy.retrieveGoldBrndList(condiInfo);
                 }
 
-                // Same layout as the safe list: one blank "전체" row first, then one row per brand.
-                int cnt = resultList.Count + 1;
-                string[,] items = new string[cnt, 2];
+                // Same layout as the safe list: the first entry if asked for, then one row per brand.
+                int idx;
+                string[,] items = createComboItems(resultList.Count, firstItem, out idx);
 
-                items[0, 0] = "";
-                items[0, 1] = "전체";
-
-                int idx = 1;
                 foreach (GoldBrndSchResultVO vo in resultList)
                 {
                     items[idx, 0] = vo.brndCd;
